Invoice requests have no time limit. Each call waits on the middle tier for as long as the transaction takes. A slow invoice preview, email or batch lookup can therefore leave the screen waiting with no end. The only way out today is the static cancel, which stops whichever invoice request happens to be current. Callers need an opt-in, class-wide time limit for invoice requests. When the limit passes, the call's own request should be cancelled and the call should fail with a clear timeout error. With no limit set, behaviour must stay exactly as it is now.

Every public method in this controller that sends a request ends the same way. It builds the request string, then inside the try block it awaits `m_CurrentTransaction.RunTransaction(request, "<ResponseName>")`. Whatever that await produces is what the caller sees: a parsed model, or an exception that the catch block rethrows after clearing the slot. Nothing in these lines puts a bound on the wait. If the middle tier never answers, the call waits until the transaction layer gives up on its own terms, which is probably never from this class's point of view.

The class already offers a way out, `CancelTransaction()`, but it is a blunt one. It cancels whatever `m_CurrentTransaction` holds at that moment. A view model that gave up on its preview could end up cancelling a different invoice request started later by another screen. The gap is specific to this controller. View downloads a whole Base64 document, and BatchProcessScanned sends the full scanned list in one request. Those are the invoice calls most likely to stall, and the preview is awaited directly from the document download view model.

I want one static, optional time limit for all invoice requests, off by default. When it elapses before the reply arrives, the call cancels its own transaction and throws a TimeoutException. A setting on the class fits better than a parameter on each of the six methods. The class already treats its requests as one family that shares one slot, so a limit shared the same way is consistent. A parameter would also mean touching six signatures and every future caller, while the existing callers would get nothing.

The code also suggests a second route: take a CancellationToken per call and let the caller build the timeout. That spreads the same bookkeeping into every view model. It would also need each signature changed anyway. A class-level limit keeps the decision in one place, and a caller that wants it just sets it once at startup.

To avoid repeating the timing logic six times, I route every await through one private helper. It takes the transaction, the request string and the response name. Each method passes its own local (`transaction`, or `thisTransaction` in View) instead of reading the static slot again. That is equivalent to what happens today. Between the assignment to `m_CurrentTransaction` and the await, each method runs only synchronous code: createEscmsg, the XElement building, the XmlSerializer pass in BatchProcessScanned, and ToString. No other invoice call can overwrite the slot in that window, so the slot and the local are the same object when the request starts. Passing the local also means that a timeout firing later cancels exactly this call's transaction, never a newer one sitting in the slot.

The helper reads the limit once into a local, so a caller changing the setting mid-flight cannot alter a request already running. It starts the transaction. If no limit is set, it simply awaits the task, which is today's behaviour with one extra async frame. If a limit is set, it races the transaction against `Task.Delay` using `Task.WhenAny`. If the transaction wins, I cancel the delay through a CancellationTokenSource so the timer does not linger, then await the transaction. Awaiting again rethrows a fault exactly as before, so middle-tier errors still reach the catch blocks unchanged. A delay that is cancelled this way does not produce an unobserved exception, so nothing leaks.

If the delay wins, the helper calls `CancelTransaction(transaction)`, the same base-class overload the methods already call with the slot. It then throws a TimeoutException whose message names the expected response and the limit. The abandoned transaction task will probably finish later, possibly with a fault caused by the cancellation. I attach an OnlyOnFaulted continuation that reads its Exception, so that fault is observed and does not surface as an unobserved task exception. I am assuming RunTransaction returns a `Task<MiddleTierResponse>`. The `await` and the assignment to `MiddleTierResponse` suggest it probably does, but that still has to be checked against the transaction interface.

The existing catch blocks need no change for the timeout. The TimeoutException lands in `catch (Exception ex)`. The slot is cleared only if it still holds this call's transaction, and the exception is rethrown with `throw ex`, just like a middle-tier failure. So the slot rule described in the comments stays true.

The setter validates its value. Null means no limit. A zero or negative span would make every request fail at once, so it is rejected with ArgumentOutOfRangeException. A span above `int.MaxValue` milliseconds is also rejected, because Task.Delay would throw on it at request time rather than at configuration time. I keep the style of the file: a private static field with an m_ prefix, a public static property with explicit get and set, and `///` summaries. The class header comment describes the sequence as "then awaits RunTransaction". I extend that sentence so it mentions the limit and the TimeoutException, and it does not become stale. I also need `using System.Threading;` for CancellationTokenSource.

Here is a concrete case. Suppose the limit is 30 seconds and the reply to the preview request arrives after 45 seconds. Today the View call with dispatch "1006", invoice "5001", tech "100", 145 and 4.38 waits the full 45 seconds and returns the document. With the change it throws a TimeoutException after 30 seconds, the transaction for that call is cancelled, and the slot is null again if no other invoice call replaced it. If the same reply arrives after 2 seconds instead, both versions return the same AttachedDocumentModel. With the limit left null, the default, every call behaves exactly as it does today, including the existing test calls.

Email needs a second look. When an email request times out, the middle tier may already have sent the mail, and the client only knows that it stopped waiting. The TimeoutException is the right signal, because Email already treats "no exception" as its only success marker. Still, a caller retrying after a timeout might send a second copy. I note this in the property's summary rather than trying to solve it here. AssignNumber has a similar risk: a timed-out call may still have assigned a number on the server.

Tests should cover three things. First, with no limit, GetInfo, View, AssignNumber and Load return what they return today. Second, a limit set above the normal reply time changes nothing. Third, a tiny positive limit, such as one millisecond against a slow stub, makes View throw TimeoutException, leaves `CancelTransaction()` harmless afterwards, and lets a following call succeed. The setter tests should confirm that `TimeSpan.Zero`, a negative span and a span beyond `int.MaxValue` milliseconds are rejected, while null and a normal value are accepted. The limit should be reset to null after each test so that it does not leak into the others.

@@ -4,8 +4,9 @@
  * batch lookup of scanned sale entries. Every method follows one sequence. It cancels the invoice
  * request still in flight, creates a transaction and records it in the shared static slot, builds
  * the request with createEscmsg and serializes it unformatted, then awaits RunTransaction with the
- * expected response name. The slot is cleared afterwards, on success or failure, only when it
- * still holds this call's transaction.
+ * expected response name, bounded by RequestTimeout when one is set. If that limit passes before
+ * the reply, the call cancels its own transaction and throws a TimeoutException. The slot is
+ * cleared afterwards, on success or failure, only when it still holds this call's transaction.
  */
 using NorlaVo.Communication;
 using SolveTia;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -36,6 +38,59 @@
         public static void CancelTransaction()
         {
             CancelTransaction(m_CurrentTransaction);
+        }
+
+        /// <summary>
+        /// Backing field for RequestTimeout; null means invoice requests wait without a limit.
+        /// </summary>
+        private static TimeSpan? m_RequestTimeout = null;
+
+        /// <summary>
+        /// Longest time any invoice request waits for its reply. Null, the default, waits as long
+        /// as the transaction does. When the limit passes, the call cancels its own transaction
+        /// (never a newer one in the slot) and throws TimeoutException; the middle tier may still
+        /// have acted on the request, e.g. sent the email or assigned the number.
+        /// </summary>
+        public static TimeSpan? RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds, so longer spans are
+                // rejected here rather than failing when a request starts.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The invoice request timeout must be positive and at most int.MaxValue milliseconds.");
+                m_RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given transaction and waits for the named response, within RequestTimeout
+        /// when one is set. The limit is read once, so changing it does not affect a running call.
+        /// </summary>
+        private async static Task<MiddleTierResponse> RunInvoiceTransaction(ITransaction transaction, string request, string szResponseName)
+        {
+            TimeSpan? timeout = m_RequestTimeout;
+            Task<MiddleTierResponse> running = transaction.RunTransaction(request, szResponseName);
+            if (!timeout.HasValue)
+                return await running;
+
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(running, Task.Delay(timeout.Value, delayCancel.Token));
+                if (finished == running)
+                {
+                    delayCancel.Cancel();
+                    // Awaiting again returns the response or rethrows the transaction's own error.
+                    return await running;
+                }
+            }
+
+            CancelTransaction(transaction);
+            // The abandoned transaction may still fault later; observe that fault so it does
+            // not surface as an unobserved task exception.
+            running.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException("The invoice request did not receive " + szResponseName + " within " + timeout.Value + ".");
         }
 
         //Get Labor Hours
@@ -56,7 +111,7 @@
             string request = MOBREQ.ToString(SaveOptions.DisableFormatting);
             try
             {
-                MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "MobileInvoiceInfoResponse");
+                MiddleTierResponse rsp = await RunInvoiceTransaction(transaction, request, "MobileInvoiceInfoResponse");
 
                 // Clear only if the slot still holds this call's transaction: if another invoice
                 // call started while this one awaited, the slot points at that newer request, and
@@ -94,7 +149,7 @@
             string request = MOBREQ.ToString(SaveOptions.DisableFormatting);
             try
             {
-                MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "MobileViewInvoiceResponse");
+                MiddleTierResponse rsp = await RunInvoiceTransaction(thisTransaction, request, "MobileViewInvoiceResponse");
 
                 if (m_CurrentTransaction == thisTransaction)
                     m_CurrentTransaction = null;
@@ -138,7 +193,7 @@
 
             try
             {
-                MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "AssignInvoiceNumberResponse");
+                MiddleTierResponse rsp = await RunInvoiceTransaction(transaction, request, "AssignInvoiceNumberResponse");
 
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
@@ -177,7 +232,7 @@
 
             try
             {
-                MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "EmailMobileInvoiceRequestResponse");
+                MiddleTierResponse rsp = await RunInvoiceTransaction(transaction, request, "EmailMobileInvoiceRequestResponse");
 
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
@@ -207,7 +262,7 @@
 
             try
             {
-                MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "MobileInvoiceDetailsResponse");
+                MiddleTierResponse rsp = await RunInvoiceTransaction(transaction, request, "MobileInvoiceDetailsResponse");
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
                 return GetResponseObject<MobileInvoice>(rsp);
@@ -252,7 +307,7 @@
 
             try
             {
-                MiddleTierResponse rsp = await m_CurrentTransaction.RunTransaction(request, "MobileBatchInventorySearchResponse");
+                MiddleTierResponse rsp = await RunInvoiceTransaction(transaction, request, "MobileBatchInventorySearchResponse");
 
                 if (m_CurrentTransaction == transaction)
                     m_CurrentTransaction = null;
